Error classification treats the letters "dns" as a name-resolution failure wherever they occur, even in the middle of an unrelated word. A message that only mentions a name such as "fastdnsrelay" is reported as a DNS failure, and the real cause later in the text, for example an expired certificate, is never considered. The user is then pointed at the wrong problem.

"dns" should count only when it stands as a word of its own, in any letter case. Messages that merely embed it should get whatever other code fits, or Unexpected. All other signatures should keep matching as they do now.

Classify walks an ordered table and returns the code of the first signature whose text occurs in the message, using IndexOf with OrdinalIgnoreCase. That suits long phrases such as "no such host" or "server misbehaving", which hardly ever turn up by accident. It suits "dns" badly, because three letters fit easily inside a host label, a file name or a component name. The comment above the loop already admits that "DNS" inside a longer word matches.

The position of the entry makes this worse. "dns" closes the first group, ahead of the certificate entries, so an accidental hit there hides the specific phrases further down. Take "fastdnsrelay: certificate has expired". None of the three phrases before "dns" occur in it, but "dns" is found at index 4, so the present loop returns DnsResolutionFailed. The certificate phrase is right there in the text and is never tried.

This matters because the code is all that survives of the message. The subscription fetcher classifies exception messages, which can probably carry a host or component name, and the error type asks the catalog whether a code has a remedy. A wrong code therefore probably leads to wrong advice, which is worse than a neutral answer.

Moving "dns" to the end of the table is the obvious alternative, but it only trades one fault for another. A genuine DNS message that also mentions some later, more generic condition would change its code, and a message that embeds the letters and matches nothing else would still be called a DNS failure. Deleting the entry would lose plain messages like "DNS lookup failed", which none of the three phrases before it cover. The order is fine; the test for this one entry is too loose. So I let a signature state that it must match as a whole word, and set that for "dns" alone. A regular expression could do the same, but a check of the two neighbouring characters is enough and keeps the table as plain text.

The flag is an optional constructor argument that defaults to false, so every other entry is built as before and still accepts its first occurrence anywhere. I don't want the rule applied across the board: a signature that ends in punctuation or is meant to catch compound words would start to miss. The comparison moves into the nested Signature class, since the entry now knows how it has to be matched, and the loop in Classify only asks each one in turn.

A word boundary here is the start or end of the message, or any character that is not a letter or digit. Underscores, hyphens, dots and colons therefore all separate, so "dns_error" and "lookup: DNS" still count. The cost is that a name with "dns" as a separate label also still counts, which I accept because treating those marks as part of a word would lose real diagnostics. The search also cannot stop at the first embedded hit. In "fastdns: dns query failed" the occurrence at index 4 has a letter before it and is rejected, while the one at index 9 stands alone and has to be found, so the scan resumes one character further on.

With the new check "fastdnsrelay: certificate has expired" passes over "dns" and reaches the certificate entry, giving SubscriptionCertificateInvalid. "DNS lookup failed" gives DnsResolutionFailed both before and after. The deliberate loss is compounds: a message whose only hint is "DNSSEC" or "dnsQuery" no longer counts as a resolution failure and goes on to the later entries, ending at Unexpected if none fits. If one of those turns out to be a real diagnostic, it deserves its own entry.

Tests should pin down those three messages, "dns" as the entire message so that both ends are covered, the underscore case, and a digit directly after the letters. One of the longer phrases embedded between other letters should still match, to show that the stricter rule stays with the entry that asks for it. The class remarks and the comment at the loop both have to describe the two ways of matching, otherwise the latter would be false.

@@ -13,6 +13,10 @@
     /// first matching signature, so order encodes priority: specific conditions are checked before the
     /// generic transport signatures they often co-occur with.
     /// </para>
+    /// <para>
+    /// A signature too short to be distinctive can be marked as whole-word. It then matches only where
+    /// it is not directly preceded or followed by a letter or digit.
+    /// </para>
     /// </remarks>
     public static class ErrorCatalog
     {
@@ -27,7 +31,7 @@
             new Signature("no such host", ErrorCode.DnsResolutionFailed),
             new Signature("name or service not known", ErrorCode.DnsResolutionFailed),
             new Signature("server misbehaving", ErrorCode.DnsResolutionFailed),
-            new Signature("dns", ErrorCode.DnsResolutionFailed),
+            new Signature("dns", ErrorCode.DnsResolutionFailed, wholeWord: true),
 
             // TLS / HTTPS certificate
             new Signature("certificate has expired", ErrorCode.SubscriptionCertificateInvalid),
@@ -85,13 +89,11 @@
                 return ErrorCode.Unexpected;
             }
 
-            // The comparison is ordinal ignore-case substring matching, so "DNS" inside a longer
-            // word also matches.
+            // The comparison is ordinal ignore-case. Most signatures match anywhere in the message;
+            // whole-word ones, such as "dns", skip occurrences inside a longer word.
             for (int i = 0; i < Signatures.Length; i++)
             {
-                if (technicalMessage.IndexOf(
-                    Signatures[i].Text,
-                    StringComparison.OrdinalIgnoreCase) >= 0)
+                if (Signatures[i].IsMatch(technicalMessage))
                 {
                     return Signatures[i].Code;
                 }
@@ -114,14 +116,40 @@
 
         private sealed class Signature
         {
-            public Signature(string text, ErrorCode code)
+            public Signature(string text, ErrorCode code, bool wholeWord = false)
             {
                 this.Text = text;
                 this.Code = code;
+                this.WholeWord = wholeWord;
             }
 
             public string Text { get; private set; }
             public ErrorCode Code { get; private set; }
+            public bool WholeWord { get; private set; }
+
+            public bool IsMatch(string message)
+            {
+                int index = message.IndexOf(this.Text, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (!this.WholeWord || IsWholeWordAt(message, index, this.Text.Length))
+                    {
+                        return true;
+                    }
+
+                    // An embedded occurrence does not rule out a standalone one further on.
+                    index = message.IndexOf(this.Text, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return false;
+            }
+
+            private static bool IsWholeWordAt(string message, int start, int length)
+            {
+                int end = start + length;
+                return (start == 0 || !char.IsLetterOrDigit(message[start - 1]))
+                    && (end == message.Length || !char.IsLetterOrDigit(message[end]));
+            }
         }
     }
 }
